The dragonfly level is a step-driven script that moves through its ladder, bomb and balloon phases without ever saying so. When the level stalls, or drops the player back to the land2 retry, nothing in the console says which step it is on, why it changed, or what step 4 is still waiting for. A missing PlayerShootControl only shows up later as a null reference. A step value with no handler freezes the level silently. I want an opt-in trace of step changes and their causes, plus clear one-time warnings for these setup mistakes.

The script is a small state machine driven by the public `step` field. `Update` dispatches to `Step1` through `Step11`, and `OnGUI` handles step 0 by drawing the intro box. Each step method decides on its own when to move on, by assigning `step` directly. That happens in seventeen places: once in `BuildInfo` when the start button is pressed, once each in steps 1 to 5, twice in each ladder step from 6 to 10, and once in step 11. None of these assignments leaves a trace.

Several of the transitions are easy to misread while playing. Every ladder step from 6 to 11 can throw the player back to step 5 when they are grounded below land2, and Step5 then pulls every higher land back to its start position. From the outside, a fall and a deliberate reset look the same. Step10 can run both its fall check and its balloon check in one frame, and the balloon wins. Step7 releases fly2 only on the frame that enters step 8. Step11 sets `land6ToInit` through a dangling else. Without a trace, the only way to follow any of this is to watch `step` in the inspector and hope to catch the frame.

Step 4 has its own weakness. It waits until bombs 2 to 5 and baloon1 are all destroyed, and it says nothing while it waits. If one bomb survives, for example because it flew off somewhere, the level simply stops advancing. Nothing tells the player which of the five targets is still alive.

Two setup mistakes also go unreported. `Start` finds the player script with `GetComponent("PlayerShootControl")`, and the existing comment already admits that a rename breaks this without a compile error. Today the failure surfaces only later, as a NullReferenceException at the first `playerScript.isGrounded` read in a ladder step. That looks like a bug in the ladder logic rather than a broken reference. Likewise, if `step` is given a value outside 0 to 11 in the inspector, the switch in `Update` has no matching case and the level sits frozen with no message at all.

My plan is to route every step change through one private helper, `SetStep(int next, string reason)`. It logs the old step, the new step and a short reason, then assigns `step`. The logging is gated by a new public `logSteps` bool. It defaults to false, so normal play and the existing tests see no console output. The tests read and assert on `step` directly, and sometimes on the state of fly2, fly3, baloon2 and the bombs. Because the helper still assigns the same field, every assertion keeps its current result.

I considered logging the value of `step` once per frame in `Update` whenever it differs from last frame's value. That would catch changes made from outside the script too. But it cannot say why a change happened, and the reason is the useful part: "fell below land2" versus "landed on land6". It would also merge the two assignments Step10 can make in one frame into a single 10 to 11 line, which hides the fall that happened first. Calling the helper at each assignment site keeps the cause next to the code that decides it.

The reasons are fixed strings built at the call site, such as "fell below land2", "landed on land4" or "baloon2 destroyed". The string is built even when logging is off, but only on frames where the step actually changes, so the cost is negligible. I keep positions out of the message. The log already records the step the player came from, and that step identifies which land bounds applied.

For setup errors, `Start` gets a `Debug.LogError` right after the lookup when `playerScript` is null. The message names the player object and states that the ladder steps cannot read `isGrounded`. I update the comment above the lookup to say the check now reports the failure at start. This error is not gated by `logSteps`, because it is always a broken scene. I leave the cast and the string lookup as they are. Changing the lookup to the generic form would be a different change, and the comment documents the string on purpose.

For the unhandled step, `Update` gets a `default` case. When `step` is neither 0 nor any handled value, it logs a warning once per distinct value. A private `warnedStep` remembers the last value reported, so a frozen level does not flood the console every frame. Step 0 is excluded because `OnGUI` owns it. One edge case: if the step later returns to a valid value and then goes back to the same bad value, it is not reported again. That is acceptable for a setup warning.

Step 4 gets a count of how many of bombs 2 to 5 and baloon1 are still alive. The count is logged only when `logSteps` is on and only when it differs from `step4Remaining`, which starts at -1 so the first frame of step 4 always reports. The count uses the same `!= null` checks the existing condition uses, so destroyed objects count exactly as the transition sees them. On the last frame the count reads 0, immediately followed by the 4 to 5 transition line. That pairing is a useful confirmation.

A few one-off events inside steps also deserve a line, because they are tied to transitions but are not step changes themselves. These are the moment Step3 releases the remaining bombs once land1 is within 0.01 of its target, and the first frame Step11 turns `land6ToInit` on. For `land6ToInit`, the single statement under the dangling else becomes a block that logs only when the flag goes from false to true. The else still binds to the inner `if`, so the existing comment stays accurate. `Fly3Delay` also gains an else branch. When fly3 was destroyed during the 1.5 second wait, it says so instead of silently skipping the release.

Here is an example. The player is on step 7, grounded, and below land2. Today `step` quietly becomes 5 and the lands start sliding home. With `logSteps` on, the console shows "DragonflyLevel: step 7 -> 5 (fell below land2)", and the next frames show Step5 running. A second example: someone types 12 into `step` in the inspector. Today `Update` matches no case and nothing happens. Afterwards a single warning appears, "DragonflyLevel: step 12 has no handler, the level will not advance.", and it is not repeated on later frames.

Nothing a caller relies on changes. `step` stays a public int, no method is renamed, the order of checks in each step is untouched, and every assignment sets the same value under the same condition. The early `return` statements after the ladder transitions stay where they are. The new inspector fields serialize as extra data with safe defaults.

A test should pin down that `step` and the released objects are unaffected with `logSteps` both off and on, for example by driving step 9 onto land6 and checking that step is 10. It should also check that an out-of-range step produces exactly one warning across many `Update` calls, and that a missing player script is reported from `Start`.

@@ -44,6 +44,12 @@
     private PlayerShootControl playerScript;
 	private bool  bombMove;
     private bool land6ToInit;
+    // Turn on in the inspector to trace every step change of this level in the console.
+    public bool logSteps;
+    // Last unhandled step already reported by Update, so the warning is not repeated every frame.
+    private int warnedStep;
+    // Targets step 4 was still waiting on when last reported, or -1 before the first report.
+    private int step4Remaining = -1;
     public Font bigFont;
 	public virtual void Start()
 	{
@@ -54,8 +60,11 @@
 		land6InitPos = land6.position;
 		land7InitPos = land7.position;
 		// Looked up by type name string, so renaming PlayerShootControl breaks this lookup without
-		// a compile error.
+		// a compile error; the check below reports it here instead of as a null reference in the
+		// ladder steps.
 		playerScript = (PlayerShootControl) player.GetComponent("PlayerShootControl");
+		if (playerScript == null)
+			Debug.LogError("DragonflyLevel: " + player.name + " has no PlayerShootControl component, so the ladder steps cannot read isGrounded.", this);
                 int textSize = (int)(Screen.height * 0.04f);
                 skin.button.fontSize = textSize;
                 skin.label.fontSize = textSize;
@@ -98,8 +107,25 @@
 			case 11 :
 			Step11();
 			break;
+			default :
+			// Step 0 waits for the intro button in OnGUI; any other value has no handler and
+			// would leave the level frozen without a trace.
+			if (step != 0 && step != warnedStep)
+			{
+				Debug.LogWarning("DragonflyLevel: step " + step + " has no handler, the level will not advance.", this);
+				warnedStep = step;
+			}
+			break;
 		}
 	}
+    // Every step change goes through here so that, with logSteps on, the console shows the
+    // order of transitions and why each one happened.
+    private void SetStep(int next, string reason)
+    {
+        if (logSteps)
+            Debug.Log("DragonflyLevel: step " + step + " -> " + next + " (" + reason + ")", this);
+        step = next;
+    }
     public virtual void Step11()
     {
         Vector3 old = land7.position;
@@ -114,10 +140,14 @@
         // land7 sends land6 home. It keeps returning until Step10 clears the flag.
         if (playerScript.isGrounded)
             if (player.position.y < land2.position.y)
-                step = 5;
+                SetStep(5, "fell below land2");
             else
             if (player.position.y > land7.position.y)
+            {
+                if (logSteps && !land6ToInit)
+                    Debug.Log("DragonflyLevel: player above land7, sending land6 home", this);
                 land6ToInit = true;
+            }
         if (land6ToInit)
             land6.position = Vector3.Lerp(land6.position, land6InitPos, 3 * Time.deltaTime);
     }
@@ -127,10 +157,10 @@
         // If both checks pass in one frame, the balloon check runs last, so step 11 wins.
         if (playerScript.isGrounded)
             if (player.position.y < land2.position.y)
-                step = 5;
+                SetStep(5, "fell below land2");
         if (baloon2 == null)
         {
-            step = 11;
+            SetStep(11, "baloon2 destroyed");
             land6ToInit = false;
             // Started by method name, so the string must match Fly3Delay.
             StartCoroutine("Fly3Delay");
@@ -142,6 +172,8 @@
         // fly3 may be destroyed during the 1.5 s wait.
         if (fly3 != null)
             fly3.isMoving = true;
+        else if (logSteps)
+            Debug.Log("DragonflyLevel: fly3 was destroyed during the delay and is not released", this);
     }
     public virtual void Step9()
     {
@@ -154,11 +186,11 @@
             if (player.position.y >= land6.position.y)
                 if (player.position.y < land7.position.y)
                 {
-                    step = 10;
+                    SetStep(10, "landed on land6");
                     return;
                 }
             if (player.position.y < land2.position.y)
-                step = 5;
+                SetStep(5, "fell below land2");
         }
     }
     public virtual void Step8()
@@ -170,11 +202,11 @@
             if (player.position.y >= land5.position.y)
                 if (player.position.y < land6.position.y)
                 {
-                    step = 9;
+                    SetStep(9, "landed on land5");
                     return;
                 }
             if (player.position.y < land2.position.y)
-                step = 5;
+                SetStep(5, "fell below land2");
         }
     }
     public virtual void Step7()
@@ -187,13 +219,13 @@
             if (player.position.y >= land4.position.y)
                 if (player.position.y < land5.position.y)
                 {
-                    step = 8;
+                    SetStep(8, "landed on land4, fly2 released");
                     if (fly2 != null)
                         fly2.isMoving = true;
                     return;
                 }
             if (player.position.y < land2.position.y)
-                step = 5;
+                SetStep(5, "fell below land2");
         }
     }
     public virtual void Step6()
@@ -204,11 +236,11 @@
             if (player.position.y >= land3.position.y)
                 if (player.position.y < land4.position.y)
                 {
-                    step = 7;
+                    SetStep(7, "landed on land3");
                     return;
                 }
             if (player.position.y < land2.position.y)
-                step = 5;
+                SetStep(5, "fell below land2");
         }
     }
     public virtual void Step5()
@@ -224,16 +256,26 @@
         if (playerScript.isGrounded)
         if(player.position.y >= land2.position.y)
             if(player.position.y < land3.position.y)
-            step = 6;
+            SetStep(6, "landed on land2");
     }
     public virtual void Step4()
     {
         // Requires bombs 2 to 5 and baloon1 all destroyed. baloon2.isMoving was already set in
         // BuildInfo.
+        if (logSteps)
+        {
+            int remaining = (bomb2 != null ? 1 : 0) + (bomb3 != null ? 1 : 0) + (bomb4 != null ? 1 : 0)
+                + (bomb5 != null ? 1 : 0) + (baloon1 != null ? 1 : 0);
+            if (remaining != step4Remaining)
+            {
+                Debug.Log("DragonflyLevel: step 4 waiting on " + remaining + " of bombs 2 to 5 and baloon1", this);
+                step4Remaining = remaining;
+            }
+        }
         if (bomb2 == null && bomb3 == null && bomb4 == null && bomb5 == null && baloon1 == null)
         {
             baloon2.isMoving = true;
-            step = 5;
+            SetStep(5, "bombs 2 to 5 and baloon1 destroyed");
         }
     }
     public virtual void Step3()
@@ -269,12 +311,14 @@
                     bomb4.speed = 0.5f;
                 if (bomb5 != null)
                     bomb5.speed = 0.5f;
+                if (logSteps)
+                    Debug.Log("DragonflyLevel: land1 in place, remaining bombs released", this);
                 bombMove = true;
             }
             dis = Vector3.Distance(baloon1Transform.position, baloon1Pos);
             if (dis < 0.02f)
             {
-                step = 4;
+                SetStep(4, "land1 and baloon1 in place");
                 baloon1.isMoving = true;
             }
         }
@@ -282,7 +326,7 @@
     public virtual void Step2()
     {
         if (fly1 == null)
-            step = 3;
+            SetStep(3, "fly1 destroyed");
     }
     public virtual void Step1()
     {
@@ -290,7 +334,7 @@
         if(player.position.z > -12)
         {
             bomb1.speed = 0.5f;
-            step = 2;
+            SetStep(2, "player passed z -12, bomb1 released");
         }
     }
     public virtual void OnGUI()
@@ -319,7 +363,7 @@
         if (GUI.Button(new Rect(x - (buttonWidth / 2), height - buttonHeight-20, buttonWidth, buttonHeight), MyString.STRING14))
         {
             mainCamera.start = true;
-            step = 1;
+            SetStep(1, "start button pressed");
             fly1.isMoving = true;
             baloon2.isMoving = true;
         }
